When a table row definition starts, the reader clears only part of the cell state that is waiting in the current group: borders, shading, pattern colours, column span and text angle. Cell padding, the cell flag bits that a cell definition carries, the two pending cell-merge markers and the previous cell boundary are left alone. A cell property that is left over before a new row definition then lands on the first cell of the next row. In column pasting, the first cell of that row can even get a negative width. A row definition should always start from a clean cell definition.

I start with what a cell definition consists of while it is being read. CreateRtfCell is the consumer, so it shows the full set. It reads the group's CellMargin together with the RGFLAGS_CELLPAD bit in gflags, and border slots 4 to 7 for width and colour. It also reads CellShading, CellPatBC, CellPatFC, CellColSpan, TextAngle and the CellFlags bits under mask 94208. Besides the group, it reads bit 1 of rtf.flags, which becomes cell flag 4, and bit 4096 of rtf.flags1, which becomes cell flag 16. For the pasting-column width it reads rtf.PrevCellX. When it has built the cell it clears every one of these except PrevCellX, which it sets to the boundary just read.

SetRtfRowDefault stands for the start of a row definition, and in both of its branches it clears only part of that set. The reuse branch runs when TableAux flag 1 is already on the row. The normal branch ends by setting flag 1. Each branch has its own copy of the same lines. They clear all 19 border slots, CellShading, CellPatBC, CellPatFC, CellColSpan and TextAngle. Neither copy clears CellMargin, RGFLAGS_CELLPAD, the CellFlags mask bits, rtf.flags bit 1, rtf.flags1 bit 4096 or rtf.PrevCellX. Whatever of those is still set when a row definition begins survives into the first CreateRtfCell of the new row.

Here is a concrete case. A cell padding keyword is read after the last cell boundary of a row, so CellMargin is 100 and RGFLAGS_CELLPAD is set in the group. Then a new row definition follows on a freshly allocated row, and its first boundary is 2880. The GetTableRowSlot branch sets the row's CellMargin to 0, and the group's border slots are cleared. Even so, CreateRtfCell today still finds RGFLAGS_CELLPAD set. It takes margin 100 and marks the cell with flag 32768. Once the definition is cleared at row start, the same input takes the row margin of 0, the maximum with two zero border widths stays 0, and flag 32768 is not set.

The pasting case is worse. CreateRtfCell measures the width of a cell in a row flagged 16384 as z minus rtf.PrevCellX. CopyRtfRow already zeroes PrevCellX for exactly this reason, and its comment says so. SetRtfRowDefault does not. The row definition can keep flag 16384, for example when the row still holds cells flagged 1024 and so is not reinitialised. If the previous row ended with a boundary of 8640, a first boundary of 1440 in the new row gives a width of 1440 minus 8640, that is minus 7200. With PrevCellX zeroed at row start, it gives 1440.

The pending merge markers behave the same way. CreateRtfCell clears rtf.flags bit 1 only when it consumes it. A marker that is set and never followed by a boundary therefore marks the first cell of the next row with flag 4. That cell is folded into its left neighbour the next time CopyRtfRow clones the row. Which keywords set these two bits is decided in the keyword handlers, probably in the group reader, and still has to be checked. From this file the bits only ever mean "apply to the next cell".

The remedy is to give the pending cell definition one owner. I plan a single method, ResetRtfCellDef, that clears the whole set. It takes a RowStart switch. With RowStart it clears all 19 border slots and zeroes rtf.PrevCellX, which is what a row start needs. Without it, it clears only slots 4 to 7 and leaves PrevCellX alone, which is what CreateRtfCell needs after it has used a definition. Both branches of SetRtfRowDefault and the end of CreateRtfCell call it. The mask 94208 then appears in two places, so I name it once as a class constant and use it both where the bits are copied into the cell and where they are cleared.

I considered a smaller fix: add the missing lines to the two copies in SetRtfRowDefault. That would leave three hand-written lists of the same state: two in SetRtfRowDefault and one spread through CreateRtfCell. The lists already differ, which is how the gap arises, so I prefer one list. I also considered having CreateRtfCell clear everything including all 19 slots. I reject that, because slots 0 to 3 and 8 and up are not cell state and the present cell code never touches them.

Inside CreateRtfCell the resets are interleaved with the reads today. Border slots are cleared right after they are copied, shading and angle right after theirs, and padding and flags in the general section. Nothing between those points and the end of the method reads the cleared values again. The bounds section reads rtf.IntParam, the row and rtf.PrevCellX, and the flags section reads only rtf.flags and rtf.flags1. So I can drop the interleaved resets and make one call after the flags section. The flags section keeps its logic: a set bit adds the cell flag, and a clear bit removes it. The explicit clearing of the two rtf bits moves into the helper. Clearing them unconditionally gives the same result as clearing them only when set. The loop counter i in CreateRtfCell served only the border reset, so it goes from the declarations.

Several things stay as they are. SetRtfParaDefault keeps its own reset of borders, shading, pattern colours and span, and leaves TextAngle to its frame block. Merging it into the helper would change paragraph behaviour, which this task does not ask for. CopyRtfRow also keeps its lines. It already zeroes PrevCellX, and apart from its first-row call to SetRtfRowDefault it never touches the group, so it has no pending group state to lose. The early exits in SetRtfRowDefault and CreateRtfCell on rtf.flags bits 8 and 16 come before any reset, as now. The error 6 return in CreateRtfCell also leaves the group untouched, as now.

Some edge cases need a look. The reuse branch of SetRtfRowDefault now zeroes PrevCellX as well. That matches CopyRtfRow, and a row definition being repeated has no meaningful previous boundary from an older definition. Outside pasting mode PrevCellX is only written by CreateRtfCell and by CopyRtfRow, which zeroes it. In this file it is read only for the pasting width, and elsewhere it is probably not read for anything else. That is worth a quick search before relying on it. The helper returns true, like the other setters here, so callers that chain results are not surprised.

The observable differences are limited to input where cell properties are left pending before a row definition. In that case the first cell of the new row no longer inherits padding, flag 32768, the CellFlags mask bits or merge flags 4 and 16. In pasting rows its width is measured from 0. Well-formed files, where every cell property precedes its boundary, produce the same cells as today. CreateRtfCell still leaves the group as clean as before, plus the two rtf bits, which it already cleared whenever they were set.

A test should read a row with a cell padding keyword and a merge keyword after its last boundary, then a new row definition and a plain boundary. It should check that the new cell has the row margin, lacks flags 32768, 4 and 16, and has no mask bits. A second case should paste a column into a row that keeps flag 16384 after a previous row ending at 8640, and check that a first boundary of 1440 gives width 1440. A third should confirm that an ordinary two-row table reads exactly as before.

I also need to mend the comments that the move makes false. These are the file header's summary of SetRtfRowDefault, its own summary, the CreateRtfCell summary and the comment on the mask bits, which now say where the clearing happens.

@@ -1,7 +1,8 @@
 /*
  * Applies RTF reading state to the editor's font, paragraph and table model. The font and
  * paragraph default setters reset the current group entry, and IsRtfPlainFont checks a group
- * against those same defaults. For tables, SetRtfRowDefault opens or reuses the current row.
+ * against those same defaults. For tables, SetRtfRowDefault opens or reuses the current row and
+ * clears every cell property still pending in the group.
  * CreateRtfCell then adds or reuses one cell per boundary value in rtf.IntParam, and CopyRtfRow
  * clones the current row's cells into a following row. All of them share e.RtfCurRowId,
  * e.RtfCurCellId and e.RtfLastCellX. SendRtfText flushes buffered text to ImportRtfData, and
@@ -377,8 +378,10 @@
         /// <summary>
         /// Prepares the current row to receive cell definitions and marks it with TableAux flag 1.
         /// A second call on a row that already has flag 1 only sets flag 2 and resets the cell
-        /// properties of the group. CreateRtfCell then reuses the row's existing cells instead of
-        /// allocating new ones.
+        /// definition of the group. CreateRtfCell then reuses the row's existing cells instead of
+        /// allocating new ones. Either way the whole pending cell definition is cleared, including
+        /// padding, cell flag bits, pending merges and the previous cell boundary, so nothing left
+        /// over from the previous row reaches the first cell of this one.
         /// </summary>
         internal bool SetRtfRowDefault(tc.ClsRtf rtf, tc.StrRtfGroup[] group, int CurGroup)
         {
@@ -410,16 +413,7 @@
                 while (CellId > 0 && True(e.cell[CellId].flags & 1024)) CellId = e.cell[CellId].NextCell;
                 if (CellId <= 0 || e.cell[CellId].PrevCell <= 0) e.RtfLastCellX = 0;
                 else e.RtfLastCellX = e.cell[CellId].PrevCell;
-                for (i = 0; i < 19; i++)
-                {
-                    group[CurGroup].BorderWidth[i] = 0;
-                    group[CurGroup].BorderColor[i] = tc.CLR_AUTO;
-                }
-                group[CurGroup].CellShading = 0;
-                group[CurGroup].CellPatBC = tc.CLR_WHITE;
-                group[CurGroup].CellPatFC = Color.Black;
-                group[CurGroup].CellColSpan = 1;
-                group[CurGroup].TextAngle = 0;
+                ResetRtfCellDef(rtf, group, CurGroup, true);
                 e.TableAux[e.RtfCurRowId].flags |= 2;
                 return true;
             }
@@ -499,30 +493,71 @@
                     }
                 }
             }
-            for (i = 0; i < 19; i++)
+            ResetRtfCellDef(rtf, group, CurGroup, true);
+            // Flag 1 makes the next call on this row take the reuse branch above.
+            e.TableAux[e.RtfCurRowId].flags |= 1;
+            rtf.TableRead = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Cell flag bits that a cell definition supplies through the group's CellFlags.
+        /// </summary>
+        const int RtfCellDefMask = 94208;
+
+        /// <summary>
+        /// Clears the cell definition pending in the group at CurGroup, so that the next cell
+        /// boundary starts from the defaults. This covers borders, shading, pattern colours, span,
+        /// angle, padding, the RtfCellDefMask bits and the pending merge bits (rtf.flags bit 1 and
+        /// rtf.flags1 bit 4096). With RowStart set, the call stands for the start of a row
+        /// definition: all 19 border slots are cleared and rtf.PrevCellX is zeroed. Otherwise
+        /// only the cell border slots 4 to 7 are cleared and rtf.PrevCellX is kept.
+        /// </summary>
+        internal bool ResetRtfCellDef(tc.ClsRtf rtf, tc.StrRtfGroup[] group, int CurGroup, bool RowStart)
+        {
+            int i, first, last;
+            int mask = RtfCellDefMask;
+
+            // borders
+            first = RowStart ? 0 : 4;
+            last = RowStart ? 19 : 8;
+            for (i = first; i < last; i++)
             {
                 group[CurGroup].BorderWidth[i] = 0;
                 group[CurGroup].BorderColor[i] = tc.CLR_AUTO;
             }
+
+            // shading, span and angle
             group[CurGroup].CellShading = 0;
             group[CurGroup].CellPatBC = tc.CLR_WHITE;
             group[CurGroup].CellPatFC = Color.Black;
             group[CurGroup].CellColSpan = 1;
             group[CurGroup].TextAngle = 0;
-            // Flag 1 makes the next call on this row take the reuse branch above.
-            e.TableAux[e.RtfCurRowId].flags |= 1;
-            rtf.TableRead = true;
+
+            // padding and cell flag bits
+            group[CurGroup].CellMargin = 0;
+            tc.ResetUintFlag(ref group[CurGroup].gflags, tc.RGFLAGS_CELLPAD);
+            group[CurGroup].CellFlags = tc.ResetUintFlag(ref group[CurGroup].CellFlags, mask);
+
+            // pending merges apply to the next cell only
+            rtf.flags = tc.ResetUintFlag(ref rtf.flags, 1);
+            rtf.flags1 = tc.ResetUintFlag(ref rtf.flags1, 4096);
+
+            // A new row definition measures its first pasted cell from 0, as CopyRtfRow does.
+            if (RowStart)
+                rtf.PrevCellX = 0;
             return true;
         }
 
         /// <summary>
         /// Defines one cell at the boundary given in rtf.IntParam. The cell takes its borders,
-        /// shading, span, angle and flag bits from the group, and those group values are reset so
-        /// the next cell starts clean.
+        /// shading, span, angle, padding and flag bits from the group, and the pending merge bits
+        /// from rtf. Once the cell is built, ResetRtfCellDef clears that definition so the next
+        /// cell starts clean.
         /// </summary>
         internal bool CreateRtfCell(tc.ClsRtf rtf, tc.StrRtfGroup[] group, int CurGroup)
         {
-            int CurRowId, CellId, margin, shading, i, z;
+            int CurRowId, CellId, margin, shading, z;
             Color fore, back;
             bool notnew = false;
 
@@ -617,11 +652,6 @@
             e.cell[CellId].BorderColor[1] = group[CurGroup].BorderColor[5];
             e.cell[CellId].BorderColor[2] = group[CurGroup].BorderColor[6];
             e.cell[CellId].BorderColor[3] = group[CurGroup].BorderColor[7];
-            for (i = 0; i < 4; i++)
-            {
-                group[CurGroup].BorderWidth[4 + i] = 0;
-                group[CurGroup].BorderColor[4 + i] = tc.CLR_AUTO;
-            }
 
             // cell shading and angle
             e.cell[CellId].shading = group[CurGroup].CellShading;
@@ -640,21 +670,13 @@
             if (group[CurGroup].CellColSpan > 0)
                 e.cell[CellId].ColSpan = group[CurGroup].CellColSpan;
             e.cell[CellId].TextAngle = group[CurGroup].TextAngle;
-            group[CurGroup].CellShading = 0;
-            group[CurGroup].CellPatBC = tc.CLR_WHITE;
-            group[CurGroup].CellPatFC = Color.Black;
-            group[CurGroup].CellColSpan = 1;
-            group[CurGroup].TextAngle = 0;
 
             // General
-            group[CurGroup].CellMargin = 0;
-            tc.ResetUintFlag(ref group[CurGroup].gflags, tc.RGFLAGS_CELLPAD);
-            // The cell's bits under mask are replaced by the group's bits under mask, and those
-            // bits are then cleared in the group.
-            int mask = 94208;
+            // The cell's bits under mask are replaced by the group's bits under mask. The group
+            // bits are cleared with the rest of the definition at the end of this method.
+            int mask = RtfCellDefMask;
             e.cell[CellId].flags = tc.ResetUintFlag(ref e.cell[CellId].flags, mask);
             e.cell[CellId].flags |= group[CurGroup].CellFlags & mask;
-            group[CurGroup].CellFlags = tc.ResetUintFlag(ref group[CurGroup].CellFlags, mask);
 
             // linkage
             CurRowId = e.RtfCurRowId;
@@ -685,17 +707,15 @@
 
             // flags
             if (True(rtf.flags & 1))
-            {
                 e.cell[CellId].flags |= 4;
-                rtf.flags = tc.ResetUintFlag(ref rtf.flags, 1);
-            }
             else tc.ResetUintFlag(ref e.cell[CellId].flags, 4);
             if (True(rtf.flags1 & 4096))
-            {
                 e.cell[CellId].flags |= 16;
-                rtf.flags1 = tc.ResetUintFlag(ref rtf.flags1, 4096);
-            }
             else tc.ResetUintFlag(ref e.cell[CellId].flags, 16);
+
+            // The definition is used up: the next boundary starts from the defaults. PrevCellX
+            // keeps the boundary just read.
+            ResetRtfCellDef(rtf, group, CurGroup, false);
 
             return true;
         }
